Battle losses are typed separately for the attacking and the defending side, and the two numberings disagree: 2 means Magic for an attacker and Building for a defender. Code that wants to total or display both sides together has no common vocabulary, and a plain cast silently turns a lost building into lost magic. Please provide one side-independent way to name a loss, reachable from either side's type. A number that a side does not define should be refused with an exception, not passed off as another kind. The existing types and their numbers must stay as they are.

The class describes battle losses with two enums, one per side. The attacking one runs from Soldier at 0 to ConsortiaBuffer at 3, as its comment says, and the defending one has Building where the attacking one has Magic. Each works on its own. What is missing is any way to talk about a loss without first saying whose loss it is.

The trouble comes from both enums numbering from 0 independently. Soldier and Hero happen to agree, so code that casts from one type to the other looks right for the most ordinary losses. Then 2 arrives. Casting BattleLostDefendUnitType.Building to BattleLostAttackUnitType gives Magic, with no compiler complaint and no exception. The comment on the defending enum says that this side cannot lose magic, so the result is something the game's own rules exclude.

The obvious shortcut would be to fold everything into one of the existing enums, for example by adding Building to the attacking one. I don't want that. The attacking comment already warns that inserting a member shifts every later value, and even a member appended at the end would let attacking code name a loss that an attacker cannot have. These numbers probably also travel in battle messages, since the class exists to describe message data, so I treat both numberings as fixed.

So I add a third enum, BattleLostUnitType, which holds the union: Soldier, Hero, Magic, ConsortiaBuffer and Building. The two per-side enums keep their members, their order and their role of saying what each side may lose. The new one is only for code that has both sides in hand, such as a combined tally or a report that picks one label per kind. Its comment says that its numbers are its own, because a cast from the defending enum would bring back exactly the confusion I am removing.

Getting into the new enum goes through ToBattleLostUnitType, with one overload per side. I write them as extension methods, which the static, non-generic, top-level class permits, so a caller can put the conversion straight after a value of either type. The argument's type selects the overload, so the side is settled by the compiler and nobody has to pass a flag saying which numbering applies.

For the attacking side a cast would work today, because the first four members of the union follow the same order. I still spell the mapping out as a switch. A cast would tie the two orders together without saying so, and a later reordering of the union would quietly change results. With the switch each pair is matched by name, and both overloads read the same way, which matters because the defending one could not be a cast at all.

Two inputs show the difference. Take the defending value 2: at present the only route to a shared type is a cast to the attacking enum, which yields Magic; with the conversion it yields BattleLostUnitType.Building, whose number is 4. Take the attacking value 2: it is Magic now and converts to BattleLostUnitType.Magic, still 2. The two losses that shared a number now have different ones, so a tally indexed by the common type keeps them apart.

An enum variable in C# can hold any number of its underlying type, so each switch needs an answer for values outside its list. A defending value of 3 is a good case: a cast to the attacking enum would call it ConsortiaBuffer, although the defending side has no such member. I throw ArgumentOutOfRangeException carrying the offending value, and that is why the System namespace is imported. Adding an Unknown member to the union instead would make every consumer handle a kind that is not a real loss, and returning Soldier as a fallback would corrupt totals without a trace. A caller that reads numbers from a message and would rather skip a strange one has to decide that for itself.

Nothing existing has to move. GameMessage sizes marshalled arrays from constants of this class, and I change no constant, so those layouts are unaffected. The comments do need attention: the header speaks of two nested enums and should mention the third, and both per-side summaries are the natural place to warn about the clash at 2 and point to the conversion. Someone about to write the cast will most likely be reading one of those two comments.

A test should pin all seven defined inputs, four attacking and three defending, to the member of the same name. It should assert that attacking Magic and defending Building convert to different results, since that is the point of the work. It should also check that attacking 4 and defending 3 both throw, as those are the first numbers past each list, and that -1 throws on either side.

@@ -1,15 +1,18 @@
 /*
  * Holds fixed limits for message data: lengths for text fields such as session keys, names, chat,
  * memos and IP strings, and caps on list sizes for friends, buildings, missions, heroes, rankings
- * and consortia. Two nested enums sort the units lost in battle by attacking or defending side.
+ * and consortia. Two nested enums sort the units lost in battle by attacking or defending side,
+ * and a third names the same losses without regard to side, with a conversion into it from each.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal static class CCMafiaMsgConstants
 {
 	/// <summary>
 	/// Values follow declaration order from 0, so Soldier is 0 and ConsortiaBuffer is 3; inserting
-	/// a member shifts every later value.
+	/// a member shifts every later value. The number 2 is Magic here but Building on the defending
+	/// side, so never cast between the two; use <see cref="ToBattleLostUnitType(BattleLostAttackUnitType)"/>.
 	/// </summary>
 	public enum BattleLostAttackUnitType
 	{
@@ -21,11 +24,26 @@
 
 	/// <summary>
 	/// Unlike the attacking side, the defending side can lose buildings but not magic or buffers.
+	/// To set these beside attacking losses, convert them with
+	/// <see cref="ToBattleLostUnitType(BattleLostDefendUnitType)"/>.
 	/// </summary>
 	public enum BattleLostDefendUnitType
 	{
 		Soldier,
 		Hero,
+		Building
+	}
+
+	/// <summary>
+	/// Every kind of unit that either side can lose. The numbers belong to this enum alone, so
+	/// convert from the two enums above instead of casting.
+	/// </summary>
+	public enum BattleLostUnitType
+	{
+		Soldier,
+		Hero,
+		Magic,
+		ConsortiaBuffer,
 		Building
 	}
 
@@ -115,4 +133,42 @@
 	/// Turns a fixed-point integer into a float by multiplication, so 12500 becomes 1.25.
 	/// </summary>
 	public const float FIXED_POINT_TO_FLOAT_MULTIPLIER = 0.0001f;
+
+	/// <summary>
+	/// Names an attacking loss without regard to side; throws for a number that side does not define.
+	/// </summary>
+	public static BattleLostUnitType ToBattleLostUnitType(this BattleLostAttackUnitType unitType)
+	{
+		switch (unitType)
+		{
+			case BattleLostAttackUnitType.Soldier:
+				return BattleLostUnitType.Soldier;
+			case BattleLostAttackUnitType.Hero:
+				return BattleLostUnitType.Hero;
+			case BattleLostAttackUnitType.Magic:
+				return BattleLostUnitType.Magic;
+			case BattleLostAttackUnitType.ConsortiaBuffer:
+				return BattleLostUnitType.ConsortiaBuffer;
+			default:
+				throw new ArgumentOutOfRangeException("unitType", unitType, "Not a unit type the attacking side can lose.");
+		}
+	}
+
+	/// <summary>
+	/// Names a defending loss without regard to side; throws for a number that side does not define.
+	/// </summary>
+	public static BattleLostUnitType ToBattleLostUnitType(this BattleLostDefendUnitType unitType)
+	{
+		switch (unitType)
+		{
+			case BattleLostDefendUnitType.Soldier:
+				return BattleLostUnitType.Soldier;
+			case BattleLostDefendUnitType.Hero:
+				return BattleLostUnitType.Hero;
+			case BattleLostDefendUnitType.Building:
+				return BattleLostUnitType.Building;
+			default:
+				throw new ArgumentOutOfRangeException("unitType", unitType, "Not a unit type the defending side can lose.");
+		}
+	}
 }
